When the damaged GZ curve is still positive at its last computed angle, the range check reports that it is limited by vanishing stability, although stability was never lost there. Range, max GZ and area can then fail only because the curve stops too early. The results should say when the end of the curve is what limits them. A shortfall that a longer curve could still make good should be left undecided, with a hint to compute further. Passes, actual values, and failures caused by real vanishing or downflooding should stay as they are.

The present code treats two different situations as one. It asks for the angle of vanishing stability, and when that comes back as NaN it puts the last sampled angle in its place. The comment beside that assignment says the curve is still positive there. From then on nothing remembers the substitution, so an angle where the sampling merely stopped is handled as an angle where the vessel lost its righting lever.

The effect shows first in the note. With no downflooding angle the text always says a range that is not empty is limited by vanishing stability, and with a downflooding angle beyond the curve it says the same in shorter form. Both are untrue for a curve that simply ended. The verdict is affected more seriously: range, maximum GZ and area are all compared with their limits over a window that closes no later than that substitute angle, and any shortfall becomes a plain failure.

Take an equilibrium of 3°, a curve sampled to 15° and positive all the way, no downflooding angle, and suppose the required range is 15°. Today the substitute vanishing angle is 15°, the range is 12°, Pass is false, and the note reads "3° to 15° (limited by vanishing stability; no downflooding angle available)". With the new behaviour the actual value is still 12°, but Pass is null and the note says the range is limited by the end of the computed curve and is not decided. The same curve sampled to 60° gives 57° and passes both before and after; only its note changes.

Leaving the verdict open only makes sense in one direction. A curve that is positive at its end has at least the range, maximum and area already measured, because going further extends the range, cannot lower the maximum found so far, and adds positive area until GZ reaches zero. So a value that meets its limit is a sound pass. A value that misses it is only a lower bound, and calling that a failure claims more than the data supports. One small helper can express this for all three checks, which keeps them from drifting apart.

I considered extrapolating the curve to guess where it reaches zero, but inventing righting levers is not something a criteria check should do. Dropping the actual value and reporting the checks as not analysed is also wrong, since the measured numbers are useful and may already pass. A null verdict beside a real value tells the reader exactly what is known.

The condition has to be narrower than a NaN vanishing angle. I do not want to rely on every NaN meaning a positive curve; a curve that is negative throughout might probably give NaN too. So I also require the last GZ value to be above zero. Where that does not hold, the flag stays false and the existing path with its existing texts applies.

Downflooding needs the same care. If it comes at or before the last angle, it is the true limit and a longer curve changes nothing, so the current note and failure remain. If it lies beyond the last angle but no higher than the equilibrium heel, there is no usable window at any curve length, and that also stays a failure. For the range alone there is one further bound: with the curve ending at 15° and downflooding at 16°, the range from 3° can never exceed 13°, so against a 15° requirement it is a firm failure. With downflooding at 25° it could reach 22°, so it is open. No such bound exists for maximum GZ or area, so those stay open in both cases.

A curve that ends at or below the equilibrium heel is the remaining corner. The range is clamped to 0, and today's note says there is no positive range above the equilibrium. If the curve was cut short, nothing above the equilibrium was computed, so the note should say that the curve ends too early. The maximum GZ branch for an empty window must follow the same rule: it keeps its actual value of 0 but becomes undecided in that case, and stays a failure otherwise.

For callers the signature is unchanged, and the order of the results stays the same. The runner stores the returned list as its criteria, so what it sees is null verdicts in a situation that used to give false. Null is already the value used where the maximum GZ and area checks have no curve to judge, so it is probably handled, but any overall summary that counts failures still has to be checked for how it treats an undecided check.

Tests should pin the boundary cases: a short positive curve that misses each limit gives null with the hint, a long positive curve still passes, and a curve that really crosses zero still fails with the vanishing note. Downflooding exactly at the last angle should count as downflooding, not as a cut-off curve. The 16° and 25° pair deserves its own case, because it separates a range that cannot be rescued from one that can.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Returns an empty list when damage stability is disabled. Otherwise the freeboard and
         /// equilibrium-angle checks always come first, followed by range, max GZ and area. When the
-        /// curve is unusable, those last three carry no verdict.
+        /// curve is unusable, those last three carry no verdict. When the curve stops while GZ is
+        /// still positive, a shortfall that a longer curve could make good is left undecided too,
+        /// with the value reached so far as the actual value.
         /// </summary>
         public static List<CriterionResult> Evaluate(List<double> anglesDeg, List<double> gz_m, DamageCriteriaInputs inp)
         {
@@ -93,6 +95,9 @@
 
             double last  = anglesDeg[anglesDeg.Count - 1];
             double vanish = StabilityCriteriaEvaluator.AngleOfVanishingStability(anglesDeg, gz_m);
+            // Remembered before vanish is replaced below: stability was not lost at the last angle,
+            // the curve simply stops there.
+            bool positiveAtEnd = double.IsNaN(vanish) && gz_m[gz_m.Count - 1] > 0;
             // When GZ never reaches zero in the sampled range, the last sampled angle serves as
             // the vanishing angle.
             if (double.IsNaN(vanish)) vanish = last;                 // curve still positive at the last sampled angle
@@ -105,17 +110,29 @@
             // When upper is at or below the equilibrium, the range is clamped to 0.
             double upper = double.IsNaN(dfd) ? vanish : Math.Min(dfd, vanish);
             upper = Math.Min(upper, last);
-            string rangeNote = upper <= eq + 1e-9
-                ? string.Format("no positive range above the equilibrium angle ({0:0.#}°)", eq)
-                : string.Format("{0:0.#}° to {1:0.#}° ", eq, upper) +
-                  (double.IsNaN(dfd) ? "(limited by vanishing stability; no downflooding angle available)"
+            // The end of the curve is the limit only when downflooding comes neither on the curve
+            // nor by the equilibrium; in those cases a longer curve would change nothing.
+            bool cutShort = positiveAtEnd && (double.IsNaN(dfd) || dfd > Math.Max(last, eq));
+            string rangeNote;
+            if (upper <= eq + 1e-9)
+                rangeNote = cutShort
+                    ? string.Format("curve ends at {0:0.#}°, not above the equilibrium angle ({1:0.#}°)", last, eq)
+                    : string.Format("no positive range above the equilibrium angle ({0:0.#}°)", eq);
+            else
+                rangeNote = string.Format("{0:0.#}° to {1:0.#}° ", eq, upper) +
+                  (cutShort ? "(limited by the end of the computed curve)"
+                   : double.IsNaN(dfd) ? "(limited by vanishing stability; no downflooding angle available)"
                    : dfd <= vanish ? "(limited by first downflooding angle)" : "(limited by vanishing stability)");
 
             double range = Math.Max(upper - eq, 0.0);
+            // A known downflooding angle caps the range however far the curve is computed.
+            bool rangeMayGrow = cutShort &&
+                (double.IsNaN(dfd) || dfd - eq >= NhsCriteriaSettings.DamageRangeMin_deg);
+            bool? rangePass = MinimumVerdict(range, NhsCriteriaSettings.DamageRangeMin_deg, rangeMayGrow);
             list.Add(new CriterionResult(Sec, "11.3.1.4 Range of positive stability")
             { Required = NhsCriteriaSettings.DamageRangeMin_deg, Comparison = ">=",
-              Actual = range, Unit = "deg", Pass = range >= NhsCriteriaSettings.DamageRangeMin_deg,
-              Note = rangeNote });
+              Actual = range, Unit = "deg", Pass = rangePass,
+              Note = NoteFor(rangePass, rangeNote) });
 
             double peakAngle;
             double peakWithin;
@@ -129,25 +146,47 @@
             { Required = NhsCriteriaSettings.DamageMaxGZMin_m, Comparison = ">=", Unit = "m" };
             if (peakInRange <= eq + 1e-9)
             {
-                peak.Pass = false; peak.Actual = 0; peak.Note = "No positive range above the equilibrium angle";
+                peak.Pass = cutShort ? (bool?)null : false; peak.Actual = 0;
+                peak.Note = cutShort ? NoteFor(null, rangeNote) : "No positive range above the equilibrium angle";
             }
             else
             {
                 // max-GZ within the effective positive-GZ window (NOT max over the whole curve)
                 double maxV = StabilityCriteriaEvaluator.FindMaxGZ(anglesDeg, gz_m, eq, peakInRange, out peakAngle);
+                bool? peakPass = MinimumVerdict(maxV, NhsCriteriaSettings.DamageMaxGZMin_m, cutShort);
                 peak.Actual = maxV;
-                peak.Pass   = maxV >= NhsCriteriaSettings.DamageMaxGZMin_m;
-                peak.Note   = string.Format("occurs at {0:0.#}°; window {1:0.#}° to {2:0.#}°", peakAngle, eq, peakInRange);
+                peak.Pass   = peakPass;
+                peak.Note   = NoteFor(peakPass,
+                    string.Format("occurs at {0:0.#}°; window {1:0.#}° to {2:0.#}°", peakAngle, eq, peakInRange));
             }
             list.Add(peak);
 
             // The area is integrated over the same equilibrium-to-upper window as the range.
             double area = StabilityCriteriaEvaluator.IntegrateGZ(anglesDeg, gz_m, eq, upper);
+            bool? areaPass = MinimumVerdict(area, NhsCriteriaSettings.DamageAreaMin_mrad, cutShort);
             list.Add(new CriterionResult(Sec, "11.3.1.4 GZ area under curve")
             { Required = NhsCriteriaSettings.DamageAreaMin_mrad, Comparison = ">=",
-              Actual = area, Unit = "m·rad", Pass = area >= NhsCriteriaSettings.DamageAreaMin_mrad,
-              Note = rangeNote });
+              Actual = area, Unit = "m·rad", Pass = areaPass,
+              Note = NoteFor(areaPass, rangeNote) });
             return list;
+        }
+
+        /// <summary>
+        /// Verdict for a minimum requirement. When a longer curve could still raise the value, a
+        /// shortfall gives null instead of a failure; a value that meets the limit always passes.
+        /// </summary>
+        private static bool? MinimumVerdict(double actual, double required, bool mayGrow)
+        {
+            if (actual >= required) return true;
+            return mayGrow ? (bool?)null : false;
+        }
+
+        /// <summary>
+        /// Adds the hint to compute further when the verdict was left open.
+        /// </summary>
+        private static string NoteFor(bool? pass, string note)
+        {
+            return pass.HasValue ? note : note + "; not decided, compute the curve to a larger angle";
         }
 
         /// <summary>
